Taps on the single payment detail form's info icons and links that happen before the event callback is supplied never get reported, although their popup or dial goes ahead. Those early events should reach the first callback, in tap order, so usage tracking is complete. Supplying null must still turn reporting off.

The field _invokeUserEvent starts out null and only gets a value in SetInvokeUserEventAction. Every action invokes it with ?., so an event raised earlier disappears without trace while the popup or dial carries on. The setter merely stores the delegate, so whoever supplies it has no way to learn that something was tapped before. The loss comes from null meaning two things: no callback yet, and reporting deliberately switched off.

I separate the two by giving the field a starting delegate in the constructor: the Add method of a small list. The actions keep their existing call and need no new branch. The alternative is a reporting helper that checks for a missing callback, but every action would have to go through it, and it would still need a flag to tell "not set yet" from "set to null". The assignment belongs in the constructor because a field initializer cannot refer to another instance field.

Suppose events A and B are raised and then a callback is set. At present the callback receives nothing, and a later C is the first thing it sees. With the change it receives A, B during the setter call, then C when that is raised. If the first call passes null, A and B are dropped and later taps stay unreported, so null keeps its meaning; a real callback set after that gets only subsequent events. A second callback never receives what the first already got, because the list is emptied. I copy and clear it before replaying, so a callback that throws or calls the setter again cannot cause a repeat or disturb the loop.

Callers notice one thing: the callback can now run inside SetInvokeUserEventAction itself. The class is registered in the container behind its interface, whose signature is unaffected, but it is worth checking that the supplied callback is ready to run at that moment. The list has no locking, since taps and setup probably share the UI thread. Tests should pin the replay order, the null-first case, and that a replacement callback starts empty. The comments describing lost events need to change too.

@@ -5,7 +5,7 @@
  * strings, dials the enquiries number on the main thread, or, for tax relief, shows an alert whose
  * inline link opens an external page. Every action returns an already completed task, so its
  * command finishes as soon as the popup or dial request has been handed off. If commands fire
- * before the callback is set, the popup or dial still happens but no event is reported.
+ * before the callback is set, the popup or dial still happens and the event is held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
     public class SinglePaymentInAppDetailCalsaroElementActions : ISinglePaymentInAppDetailCalsaroElementActions
     {
         /// <summary>
-        /// Stays null until SetInvokeUserEventAction runs. Every action invokes it with ?., so taps
-        /// before then skip reporting instead of throwing.
+        /// Adds to _heldUserEvents until SetInvokeUserEventAction runs. It is null only after a null
+        /// callback is set. Every action invokes it with ?., so taps then skip reporting.
         /// </summary>
         private Action<SinglePaymentDetailsEventType> _invokeUserEvent;
+        private readonly List<SinglePaymentDetailsEventType> _heldUserEvents = new List<SinglePaymentDetailsEventType>();
         private readonly IMainThreadComponent _mainThreadComponent;
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly ISimplePopupPresenter _simplePopupPresenter;
@@ -63,15 +64,25 @@
             _webNavigator = webNavigator;
             _commonCtaResources = commonCtaResources;
             _resources = resources;
+            _invokeUserEvent = _heldUserEvents.Add;
         }
 
         /// <summary>
         /// Replaces any earlier callback. Passing null turns off event reporting but leaves popups,
-        /// links and dialing working.
+        /// links and dialing working. The first callback is invoked at once, in tap order, for the
+        /// events held so far. If the first call passes null, those events are dropped.
         /// </summary>
         public void SetInvokeUserEventAction(Action<SinglePaymentDetailsEventType> invokeUserEvent)
         {
             _invokeUserEvent = invokeUserEvent;
+
+            // Emptied before the replay, so no held event can be reported twice.
+            var heldUserEvents = _heldUserEvents.ToArray();
+            _heldUserEvents.Clear();
+            foreach (var heldUserEvent in heldUserEvents)
+            {
+                invokeUserEvent?.Invoke(heldUserEvent);
+            }
         }
 
         private Task AntiFinancialCrimeChecksAction()
